When an allied unit dies, its GameObject is destroyed but the finisher object built for it stays in the scene. Each dead ally leaves one behind, and so does any unit whose parameters are set a second time. A unit that dies while its finisher is firing also gets put back into a waiting state when the finisher completes. The finisher should go away along with the unit that owns it. If it is mid-fire, it should go once it finishes. A dead unit must stay dead.

Today the unit creates its finisher in LoadFinisher. It instantiates the finisher prefab as a separate scene object, names the instance after the prefab, and keeps both the GameObject and its BaseFinisher component in fields. No other code in the class ever destroys that object. Die runs base.Die, plays the death voice, removes the unit from BattleUnitManager and destroys the unit's own gameObject. finisherObject is never touched. Because the finisher is not a child of the unit, destroying the unit does not take it along. Every ally that dies therefore leaves an orphaned finisher in the scene for the rest of the battle, with whatever components and effects the prefab carries.

The same leak happens on a second SetParameter. LoadFinisher overwrites finisherObject and finisher with the new instance. The old instance stays alive with nothing pointing at it. UnitFactory is the usual caller and probably sets a unit up only once. Even so, nothing in the class prevents a repeat, and the fix costs one line.

The second half of the problem is the finisher state. SetFinisherState unconditionally writes UnitState.Finisher, and CompleteFinisher unconditionally writes UnitState.Wait. FinisherEffect drives these calls, fetches unit.Finisher in between, and finishes with unit.CompleteFinisher(). Suppose the unit dies while its finisher is playing. Die probably sets state to Dead through base.Die, since Attack and IsAttackable both rely on that value. Then the effect ends, and CompleteFinisher flips the dead unit back to Wait. The component is already scheduled for destruction, so nothing visible attacks again. Still, the unit reports a live state it cannot have. Calling SetFinisherState on a dead unit likewise replaces Dead with Finisher.

The obvious fix is to destroy finisherObject inside Die next to the unit itself. That is wrong when the finisher is firing. FinisherEffect holds a reference to unit.Finisher and expects to run it to the end before calling CompleteFinisher. Pulling the object out from under it would cut the effect short and could break that flow. The class already tracks exactly this case in finisherFiring, so I use it. If no finisher is firing, Die releases it at once. If one is firing, the release waits for CompleteFinisher. CompleteFinisher already runs at the end of the effect, and it still runs on the destroyed component, since its fields are plain C# state. There it sees the Dead state and releases the finisher. An alternative would be an OnDestroy handler, but UnitBase may well declare its own. Die is the only death path this class controls.

I add one private helper, ReleaseFinisher. It destroys finisherObject if there is one and clears both finisherObject and finisher. LoadFinisher calls it first, so a repeated SetParameter replaces the old finisher instead of leaking it. On the first call both fields are still null and the helper does nothing. Die and CompleteFinisher call it as described above. The helper leaves finisherFiring alone. Clearing the flag is CompleteFinisher's job, and the flag must survive Die so that the deferred release happens.

SetFinisherState keeps setting finisherFiring to true in every case. It only writes UnitState.Finisher when the unit is not already dead. CompleteFinisher clears the flag first. If the state is Dead, it releases the finisher and returns without touching the state. Otherwise it sets Wait as before. For a living unit, both methods behave exactly as they do now. The flag still makes IsAttackable return false, and the Attack loop still idles until completion.

There is one visible change for callers. After a unit has died and its finisher has been released, Finisher returns null. Before, it returned a finisher that lingered in the scene. Any finisher started after death would have been driving an object for a unit that no longer exists, so that difference is the point of the task. I document it on the property. The class header also says what happens on death, so I extend that sentence to include the finisher.

Two examples make the difference concrete. Take an ally created from a record whose finisherPrefab names some prefab, which dies from enemy bullets while idle. With the present lines its finisher instance, named after that prefab, stays in the hierarchy after the unit is gone. With the new lines, finisherFiring is false at death, so Die destroys that instance alongside the unit. Now take the same ally dying halfway through its finisher. Today CompleteFinisher ends with state equal to Wait and the finisher instance still in the scene. After the change, the state stays Dead when the effect completes, finisherFiring becomes false, and the finisher object is destroyed at that moment.

The edge cases fall into place. A dead unit never fires a new finisher through these paths, because Die has already released the finisher and Finisher is null. If SetFinisherState is still called on a dead unit, the state stays Dead. The later CompleteFinisher calls ReleaseFinisher, which does nothing on null fields. GameObject.Destroy is only called on a non-null reference, so a double release is harmless. SetParameter called during a firing finisher would still replace it. That path is not used today and is no worse than the current overwrite.

A test should check three things. First, killing an idle ally removes its finisher object from the scene. Second, killing an ally between SetFinisherState and CompleteFinisher keeps the finisher alive until CompleteFinisher, then destroys it and leaves the state at Dead. Third, calling SetParameter twice leaves exactly one finisher instance. For a living unit, the test should also confirm that SetFinisherState and CompleteFinisher still move the state to Finisher and back to Wait.

@@ -4,7 +4,8 @@
  * and creates the finisher. StartAttack then starts an Attack loop in which each call schedules
  * the next through Invoke. The loop skips turns while a finisher fires, during fever, or once the
  * game is over or cleared. It ends only when the unit is dead. On death the unit drops out of
- * BattleUnitManager's list and its GameObject is destroyed.
+ * BattleUnitManager's list and its GameObject is destroyed. Its finisher object is destroyed as
+ * well: at once if no finisher is firing, otherwise as soon as that finisher completes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
 		attackInterval = 2f;
 	}
 	
+	/// <summary>
+	/// Null once the unit has died and its finisher object has been released.
+	/// </summary>
 	public BaseFinisher Finisher
 	{
 		get { return finisher;}
@@ -71,6 +75,9 @@
 	/// </summary>
 	void LoadFinisher(MasterUnitDto dto)
 	{
+		// A unit that is set up again must not leave its previous finisher behind in the scene.
+		ReleaseFinisher();
+		
 		string path = ResourcePath.FINISHER_PREFAB + finisherName;
 		GameObject prefab = Resources.Load(path) as GameObject;
 		finisherObject = (GameObject)GameObject.Instantiate(prefab);
@@ -79,6 +86,19 @@
 		finisher.SetData(dto);
 	}
 	
+	/// <summary>
+	/// The finisher is not a child of this unit, so it has to be destroyed on its own.
+	/// </summary>
+	void ReleaseFinisher()
+	{
+		if(finisherObject != null)
+		{
+			GameObject.Destroy(finisherObject);
+		}
+		finisherObject = null;
+		finisher = null;
+	}
+	
 	
 	#region Asset
 	
@@ -120,6 +140,11 @@
 		// The death voice is picked by unit id, formatted into the voice path.
 		Voice.Play(string.Format(SoundPath.VOICE_DEAD,UnitId));
 		BattleUnitManager.Instance.RemoveAllyUnit(this);
+		// A finisher that is still firing is released by CompleteFinisher; otherwise it goes now.
+		if(!finisherFiring)
+		{
+			ReleaseFinisher();
+		}
 		GameObject.Destroy(gameObject);
 	}
 	
@@ -181,18 +206,32 @@
 	
 	/// <summary>
 	/// While the finisher flag is set, IsAttackable returns false, so the Attack loop keeps running
-	/// but does nothing until CompleteFinisher clears the flag.
+	/// but does nothing until CompleteFinisher clears the flag. A dead unit keeps its Dead state.
 	/// </summary>
 	public void SetFinisherState()
 	{
-		state = UnitState.Finisher;
+		if(state != UnitState.Dead)
+		{
+			state = UnitState.Finisher;
+		}
 		finisherFiring = true;
 	}
 	
+	/// <summary>
+	/// If the unit died while its finisher was firing, it stays dead and the finisher object is
+	/// destroyed now that it has finished.
+	/// </summary>
 	public void CompleteFinisher()
 	{
+		finisherFiring = false;
+		
+		if(state == UnitState.Dead)
+		{
+			ReleaseFinisher();
+			return;
+		}
+		
 		state = UnitState.Wait;
-		finisherFiring = false;
 	}
 	
 	public void SetSpeedUp(bool value)
